Menu tiles may be more than one row high, but the menu page does not keep the lower rows of such a tile free. When the next row starts, its tiles go into the same cells, so two tiles end up drawn on top of each other and one hides part of the other. Menus that mix tall and ordinary tiles should show every tile in cells of its own, still in the order the data gives, with enough rows for all of them. Menus whose tiles do not collide today must look exactly as they do now.

The tile loop in CreateMenuLayout keeps a single position, col and row, and moves it to the right by the width of each tile. When col plus width exceeds the number of columns, it sets col to 0 and adds one to row. That is the whole of its memory: it knows where the last tile ended horizontally, and nothing about what lies below.

The height of a tile is used in only two spots: the bottom edge passed to tiles.Children.Add, and the running maximum in rows. Neither feeds back into where the next tile goes. A tile of height 2 is given two rows of the grid, but when the loop wraps it starts the following row at column 0 as if that row were empty. A Xamarin.Forms Grid accepts two children in one cell without complaint and draws the later one over the earlier one, so the result is an overlap and not an error.

Take two columns and four tiles A, B, C and D, all one column wide, with A two rows high and the others one. Under the present lines A covers column 0 in rows 0 and 1, B goes to column 1 in row 0, and C no longer fits, so it goes to column 0 in row 1, which is the lower half of A. D follows in column 1 of row 1, and rows ends at 2. The grid has two rows for tiles that cover five cells in all, which cannot work.

With the new placement, A and B stay where they are. C tries column 0 of row 1, finds it taken until row 2, and settles in column 1 of row 1. D has no room left in that row, so it goes to column 0 of row 2. The grid gets three rows and all five covered cells are distinct.

What the loop lacks is a record of how far down each column is already used. One integer per column is enough: the first row below every tile placed in it so far. A tile may start at a row if each column it spans is free from that row on. I do not need a full table of occupied cells, because tiles are placed with a position that never moves back up. Anything already placed starts at the current row or above, so a tile that reached a lower row in some column would also block the current row there. Checking the top row of the new tile therefore covers its whole height.

I considered a search from the top for every tile, which would fill gaps that an earlier wide tile left behind. It packs more tightly, but it lets a later tile appear above an earlier one, and it would move tiles in menus that are fine today. The comment in the present code promises left to right with a wrap when a tile does not fit, and people who lay out a menu presumably count on that order. So the search continues from the right edge of the last tile and only ever goes forward.

Another cheap option is to jump below the tallest tile of a row whenever the loop wraps. That also removes the overlap, but it wastes the space beside a tall tile: in the example C would move to row 2 although column 1 of row 1 is empty. Menus with one tall tile and a stack of small ones next to it are the obvious reason to have tall tiles at all, so I want that space used.

A wide tile shows the other side of the same rule. With three columns, let A be two wide and two high, B one by one, and C two wide and one high. Today C is drawn in columns 0 and 1 of row 1, squarely over the lower half of A. The new search rejects column 0 and column 1 because A holds at least one of the two columns needed, finds that column 2 leaves too little width, and moves C to row 2. The cell in column 2 of row 1 stays empty unless something is placed there, and since the position does not go back, nothing is. I accept that gap as the price of keeping the order.

The clamping has to survive as it is. A width below 1 counts as 1, a width above the number of columns is cut to that number, a height below 1 counts as 1, and data without columns is treated as having one. The cut width also guarantees that the search ends: a tile always fits from column 0, and a row below every earlier tile is always free.

For menus where nothing collides the outcome is identical. The first position the search tries is the one the present loop would use, either directly after the last tile or at column 0 of the next row, and when that position is free it is taken. That holds for every menu made only of tiles one row high, and also for tall tiles that happen not to be in the way, such as a single row where every tile has the same height. The positions only start to differ at the first tile that would have overlapped another.

The row count also has to come from the placement. It is the largest of the per-column values, which equals what rows holds today when positions agree, and 0 when no tile is shown. Menus that used to overlap may now need more rows than before, and these extra rows get their height the way it already works: from md.Rows while there is an entry for the index, then from md.RowTemplate, and otherwise Auto. This is the one thing such a menu visibly gains besides the moved tiles, and it may make the page taller.

I move the construction of the tiles grid into a method of its own, DrawTiles, and put the position logic in a small private class, TilePlacement. The class works on plain integers and knows nothing of views, which keeps the rule readable in one spot, and CreateMenuLayout is left with one call for the tiles. The loop still wraps a tile with CanScroll in a ScrollView and still detaches it from its earlier parent, and children are still added in data order. That matters because the existing tests read the drawn tiles from the children of the grid with ClassId "Tiles". The ClassId, spacing, margin and padding carry over unchanged.

The documentation comments deserve a sentence each: the class summary should say that tiles follow the data order and do not share cells, and the summary of tileGridInner that the tiles grid has a row for every row its tiles reach into. The old remark about a tile that does not fit moves to the placement class and grows to mention cells taken from above.

A test should build the two-column example and compare Grid.GetColumn and Grid.GetRow for all four tiles, plus three row definitions. A second should pin the wide tile skipping a row that is partly taken. A third should use only tiles one row high with mixed widths and assert the plain left-to-right positions, so that the ordinary menu is protected. A case with two equally tall tiles filling both columns is also worth having, because the search then has to pass over completely occupied rows: with heights of 3, the next tile must land in row 3.

@@ -10,7 +10,8 @@
     /// MenuData) or a sub-menu such as a pathway folder. It raises the data's PreRender handlers
     /// as it is created, renders then if RenderOnCreation is set (otherwise a handler calls
     /// CreateMenuLayout), raises the RenderComplete handlers after each render and the Appear
-    /// handlers each time it appears.
+    /// handlers each time it appears. Tiles are drawn in the order of the data and never share a
+    /// cell, whatever their width and height.
     /// </summary>
     public class Menu : MenuContainerPage
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The rendered tile area: the tile header, the tiles (a grid with ClassId "Tiles") and the
-        /// tile footer (a grid with ClassId "Footer").
+        /// tile footer (a grid with ClassId "Footer"). The tiles grid has a row for every row its
+        /// tiles reach into.
         /// </summary>
         public Grid tileGridInner { get; private set; }
 
@@ -73,67 +75,65 @@
             BackgroundColor = md.BackgroundColor;
             BackgroundImageSource = md.BackgroundImage;
 
+            var tiles = DrawTiles(md);
+
+            tileGridInner = new Grid { RowSpacing = 0 };
+            if (md.HasHeader && !md.FixedHeader)
+            {
+                AddRow(tileGridInner, md.Header, md.HeaderRow);
+            }
+            if (md.HasTileHeader)
+            {
+                AddRow(tileGridInner, md.TileHeader, md.TileHeaderRow);
+            }
+            AddRow(tileGridInner, tiles, null);
+            if (md.HasTileFooter && md.Footer != null)
+            {
+                AddRow(tileGridInner, new Grid { ClassId = "Footer", Children = { Detach(md.Footer) } }, md.TileFooterRow);
+            }
+            if (md.HasFooter && !md.FixedFooter)
+            {
+                AddRow(tileGridInner, md.Footer, md.FooterRow);
+            }
+
+            var root = new Grid { RowSpacing = 0 };
+            if (md.HasHeader && md.FixedHeader)
+            {
+                AddRow(root, md.Header, md.HeaderRow);
+            }
+            AddRow(root, md.CanScroll ? new ScrollView { Content = tileGridInner } : tileGridInner, new RowDefinition { Height = GridLength.Star });
+            if (md.HasFooter && md.FixedFooter)
+            {
+                AddRow(root, md.Footer, md.FooterRow);
+            }
+            Content = root;
+
+            ShowPageFooter(md.ShowPageFooterOnMenu ? md : null);
+            Raise(md.RenderCompleteEventHandlers);
+        }
+
+        /// <summary>Builds the grid of the shown tiles, with the columns and rows they need.</summary>
+        static Grid DrawTiles(MenuData md)
+        {
             var tiles = new Grid { ClassId = "Tiles", RowSpacing = md.RowSpacing, ColumnSpacing = md.ColumnSpacing, Margin = md.Margin, Padding = md.Padding };
             foreach (var column in md.Columns)
             {
                 tiles.ColumnDefinitions.Add(new ColumnDefinition { Width = column.Width });
             }
 
-            // Tiles fill the rows left to right; a tile that does not fit in what is left of a row
-            // starts the next one.
-            int columns = Math.Max(1, tiles.ColumnDefinitions.Count);
-            int col = 0, row = 0, rows = 0;
+            var placement = new TilePlacement(tiles.ColumnDefinitions.Count);
             foreach (var tile in md.Tiles.Where(t => t.ShowInMenu))
             {
-                int width = Math.Min(Math.Max(1, tile.Width), columns);
-                if (col + width > columns)
-                {
-                    col = 0;
-                    row++;
-                }
+                placement.Place(tile.Width, tile.Height);
                 View cell = tile.CanScroll ? new ScrollView { Content = Detach(tile) } : Detach(tile);
-                tiles.Children.Add(cell, col, col + width, row, row + Math.Max(1, tile.Height));
-                rows = Math.Max(rows, row + Math.Max(1, tile.Height));
-                col += width;
-            }
+                tiles.Children.Add(cell, placement.Left, placement.Right, placement.Top, placement.Bottom);
+            }
+            int rows = placement.RowCount;
             for (int i = 0; i < rows; i++)
             {
                 tiles.RowDefinitions.Add(new RowDefinition { Height = i < md.Rows.Count ? md.Rows[i].Height : md.RowTemplate?.Height ?? GridLength.Auto });
             }
-
-            tileGridInner = new Grid { RowSpacing = 0 };
-            if (md.HasHeader && !md.FixedHeader)
-            {
-                AddRow(tileGridInner, md.Header, md.HeaderRow);
-            }
-            if (md.HasTileHeader)
-            {
-                AddRow(tileGridInner, md.TileHeader, md.TileHeaderRow);
-            }
-            AddRow(tileGridInner, tiles, null);
-            if (md.HasTileFooter && md.Footer != null)
-            {
-                AddRow(tileGridInner, new Grid { ClassId = "Footer", Children = { Detach(md.Footer) } }, md.TileFooterRow);
-            }
-            if (md.HasFooter && !md.FixedFooter)
-            {
-                AddRow(tileGridInner, md.Footer, md.FooterRow);
-            }
-
-            var root = new Grid { RowSpacing = 0 };
-            if (md.HasHeader && md.FixedHeader)
-            {
-                AddRow(root, md.Header, md.HeaderRow);
-            }
-            AddRow(root, md.CanScroll ? new ScrollView { Content = tileGridInner } : tileGridInner, new RowDefinition { Height = GridLength.Star });
-            if (md.HasFooter && md.FixedFooter)
-            {
-                AddRow(root, md.Footer, md.FooterRow);
-            }
-            Content = root;
-
-            ShowPageFooter(md.ShowPageFooterOnMenu ? md : null);
-            Raise(md.RenderCompleteEventHandlers);
+            return tiles;
         }
 
         void Raise(List<EventHandler<MenuEventArgs>> handlers)
@@ -177,5 +177,60 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// Finds the cells for tiles placed one after another. Tiles fill the rows left to right,
+        /// passing over cells that a taller tile from a row above still covers; a tile that does not
+        /// fit in what is left of a row goes on to the next one.
+        /// </summary>
+        class TilePlacement
+        {
+            // For each column, the first row below all tiles placed in it so far.
+            readonly int[] freeFrom;
+
+            public TilePlacement(int columns)
+            {
+                freeFrom = new int[Math.Max(1, columns)];
+            }
+
+            // The cells of the tile placed last; Right and Bottom are just past its edges.
+            public int Left { get; private set; }
+            public int Right { get; private set; }
+            public int Top { get; private set; }
+            public int Bottom { get; private set; }
+
+            /// <summary>The number of rows that the tiles placed so far reach into.</summary>
+            public int RowCount => freeFrom.Max();
+
+            public void Place(int width, int height)
+            {
+                int span = Math.Min(Math.Max(1, width), freeFrom.Length);
+                int left = Right, top = Top;
+                while (!IsFree(left, span, top))
+                {
+                    left++;
+                    if (left + span > freeFrom.Length)
+                    {
+                        left = 0;
+                        top++;
+                    }
+                }
+
+                Left = left;
+                Right = left + span;
+                Top = top;
+                Bottom = top + Math.Max(1, height);
+                for (int i = Left; i < Right; i++)
+                {
+                    freeFrom[i] = Bottom;
+                }
+            }
+
+            // Earlier tiles start in this row or above it, so a free row means free rows below.
+            bool IsFree(int left, int span, int row)
+            {
+                return left + span <= freeFrom.Length && freeFrom.Skip(left).Take(span).All(free => free <= row);
+            }
+        }
     }
 }
